IntersectsWith on BoundingRectF says yes to every rectangle, however far away, so nobody can use it to skip shapes outside a region. It should give a real answer that respects rotation: a rectangle lying only in the empty corner of a tilted shape's axis-aligned bounds does not intersect it. The same question should also be answerable against another BoundingRectF, which may itself be rotated. Shapes that merely touch count as intersecting, and a shape that is empty in the IsEmpty sense intersects nothing. Clip and ClipF must keep returning what they return today.

IntersectsWith takes a RectangleF and returns true without looking at it. The signature promises a geometric test, but the argument plays no part in the result. Any code that asks whether a shape is worth drawing or selecting within a region therefore gets a yes every time, which is the same as not asking.

A simple case shows it. Take an unrotated shape spanning X 0 to 10 and Y 0 to 4, and ask about RectangleF(20, 0, 5, 5). The present method answers true, although ten units of empty space lie between the two. With a real test, the shape's right extent of 10 is below the other's left extent of 20, so the answer is false.

The obvious shortcut is to compare ClipF with the rectangle through the framework's own RectangleF.IntersectsWith. That would be enough if these shapes were always square to the axes, but the struct holds four free corners precisely so that it can be rotated. For a tilted shape, the axis-aligned box includes four corner triangles the shape never covers, and a box comparison would report hits in them. The framework method also treats a shared edge as no intersection, which is awkward for flat shapes: two identical horizontal lines would not intersect each other.

So I go in two stages. First I compare the axis-aligned extents of both shapes, which is cheap and rejects most distant pairs. If those overlap, I look for a separating line along the edges: for each edge of either outline I take its normal, project all corners of both shapes onto it and see whether the two ranges leave a gap. For convex outlines, a gap on some edge normal is what separates two disjoint shapes, and rectangles at any angle are convex.

A tilted example makes the second stage concrete. Let the corners be LeftBottom (0,5), LeftTop (5,10), RightTop (10,5) and RightBottom (5,0), a square standing on its tip, and ask about RectangleF(0, 0, 2, 2). The boxes overlap, since 0 to 10 and 0 to 2 share ground on both axes. The edge from LeftTop to RightTop has the normal (5, 5); on it the tilted square covers 25 to 75 and the small rectangle 0 to 20. Since 20 is less than 25 there is a gap, and the answer becomes false where today it is true.

Growing that rectangle shows where the boundary lies. RectangleF(0, 0, 3, 3) reaches 30 on the same normal, overlaps the square's range and gives true. RectangleF(0, 0, 2.5f, 2.5f) reaches exactly 25, so its corner sits on the edge, and this also gives true. I count touching as intersecting because the gap comparisons are strict: only a range that ends before the other begins separates the two.

The first stage needs the four extents, and Clip and ClipF each work them out with their own identical run of Min and Max calls. I don't want a third copy, and reading the extents back from ClipF isn't quite right either, because RectangleF stores a width instead of a right edge. With a left of -1 and a right of 16777216, the width 16777217 has no exact float and rounds to 16777216, so the rebuilt right edge is 16777215. For a test that has to decide whether edges touch, I'd rather compare the corner values themselves.

That is the reason to move the extents into one private helper that the intersection test and both properties share. Clip still casts left, top and the two differences to int, and ClipF still builds its rectangle from the same float expressions. This matters because other parts of the program read both: a job's bounding ClipF is stored as a value object, and a mark uses Clip.Bottom in an array calculation. The helper keeps the smaller Y under the name top, so both properties read naturally as before.

The RectangleF version becomes a thin front: it builds a BoundingRectF from the rectangle and asks the new overload. The overload is the real subject, since two rotated shapes can only be compared fairly when the edges of both are examined. Checking only one outline's edges would miss pairs where the dividing line runs along the other's side. The call order cannot matter either, because both outlines are always tried unless a gap has already been found.

Flat shapes deserve a look, because a line-like shape with zero height is legitimate here. Two of its edges collapse to a point, their normals are zero, every projection comes out as 0 and no gap is found, so they are harmless without special handling. The long edges still supply a useful normal. Two tilted segments on the same line but apart are not separated by that normal, yet their extents are disjoint on X or Y, so the first stage catches them. A zero-size shape away from the origin behaves as a point.

Empty shapes need a decision. IsEmpty means all eight coordinates are zero, as in a default BoundingRectF, and geometrically that is a point at the origin. Without special treatment an unset shape would intersect anything covering (0, 0), which would be an accident of its default values. I return false when either side is empty and say so in the IsEmpty summary. An all-zero RectangleF becomes an empty shape through the constructor, so the same rule covers it.

For a rotated shape, touching is only as exact as the coordinates. I project in double, so the float corners lose little in the multiplication, but corners produced by a rotation are already rounded and may miss an edge by a hair. I add no tolerance, because any figure I chose would be a guess about units. Unrotated shapes with a shared edge coordinate do not have this problem: the extents compare equal, and the edge normals multiply the same coordinate by the same factor on both sides.

What a caller notices is that false is now possible. Code that already branches on this method has probably never taken its false path, so those call sites still have to be checked, above all any that ask before a shape's bounds are set. Existing calls compile as before: a Rectangle still converts to RectangleF, and nothing converts implicitly to BoundingRectF, so the extra overload introduces no ambiguity.

A test should pin down the separated pair, the shared edge with RectangleF(10, 0, 5, 5) against the 0 to 10 shape, and the tilted square with sizes 2, 2.5 and 3. It should include two tilted shapes with overlapping extents but a gap between their sides, asked in both directions. Beyond that I'd cover an empty shape against a rectangle around the origin, a flat shape crossing a rectangle, and two collinear tilted segments that lie apart. Clip and ClipF need a check with fractional corners, such as X from 1.7 to 5.2, where Clip must still give Left 1 and Width 3.

@@ -2,7 +2,8 @@
  * Models a possibly rotated rectangle as four corner points, with Y increasing upward so the two
  * top corners carry the larger Y. Size, centre and rotation are recomputed from the corners
  * through lecmath on every read, and Clip and ClipF fold the corners into an axis-aligned box.
- * Containment is tested edge by edge, so it also holds for rotated shapes. As this is a mutable
+ * Containment is tested edge by edge, so it also holds for rotated shapes. IntersectsWith looks
+ * for a gap between the real outlines, not just between their boxes. As this is a mutable
  * struct, Inflate, Offset and SetEmpty change only the copy they are called on.
  */
 using System.Drawing;
@@ -95,24 +96,8 @@
         {
             get
             {
-                float left = LeftBottom.X;
-                float top = LeftBottom.Y;
-                float right = LeftBottom.X;
-                float bottom = LeftBottom.Y;
-
-                left = System.Math.Min(left, LeftTop.X);
-                top = System.Math.Min(top, LeftTop.Y);
-                left = System.Math.Min(left, RightTop.X);
-                top = System.Math.Min(top, RightTop.Y);
-                left = System.Math.Min(left, RightBottom.X);
-                top = System.Math.Min(top, RightBottom.Y);
-
-                right = System.Math.Max(right, LeftTop.X);
-                bottom = System.Math.Max(bottom, LeftTop.Y);
-                right = System.Math.Max(right, RightTop.X);
-                bottom = System.Math.Max(bottom, RightTop.Y);
-                right = System.Math.Max(right, RightBottom.X);
-                bottom = System.Math.Max(bottom, RightBottom.Y);
+                float left, top, right, bottom;
+                GetExtents(out left, out top, out right, out bottom);
 
                 return new Rectangle( (int)left, (int)top, (int)( right - left), (int)(bottom - top) );
             }
@@ -122,24 +107,8 @@
         {
             get
             {
-                float left = LeftBottom.X;
-                float top = LeftBottom.Y;
-                float right = LeftBottom.X;
-                float bottom = LeftBottom.Y;
-
-                left = System.Math.Min(left, LeftTop.X);
-                top = System.Math.Min(top, LeftTop.Y);
-                left = System.Math.Min(left, RightTop.X);
-                top = System.Math.Min(top, RightTop.Y);
-                left = System.Math.Min(left, RightBottom.X);
-                top = System.Math.Min(top, RightBottom.Y);
-
-                right = System.Math.Max(right, LeftTop.X);
-                bottom = System.Math.Max(bottom, LeftTop.Y);
-                right = System.Math.Max(right, RightTop.X);
-                bottom = System.Math.Max(bottom, RightTop.Y);
-                right = System.Math.Max(right, RightBottom.X);
-                bottom = System.Math.Max(bottom, RightBottom.Y);
+                float left, top, right, bottom;
+                GetExtents(out left, out top, out right, out bottom);
 
                 return new RectangleF( left, top, right - left, bottom - top );
             }
@@ -150,6 +119,19 @@
         /// the bottom corners.
         /// </summary>
         public BoundingRectF ClipAsBoundingRectF { get { return new BoundingRectF( ClipF ); } }
+
+        /// <summary>
+        /// Smallest and largest corner coordinates, with top as the smaller Y to suit
+        /// System.Drawing. These are exact corner values, whereas the Right and Bottom of ClipF
+        /// are rebuilt from a rounded width and height.
+        /// </summary>
+        private void GetExtents( out float left, out float top, out float right, out float bottom )
+        {
+            left = System.Math.Min(System.Math.Min(LeftBottom.X, LeftTop.X), System.Math.Min(RightTop.X, RightBottom.X));
+            top = System.Math.Min(System.Math.Min(LeftBottom.Y, LeftTop.Y), System.Math.Min(RightTop.Y, RightBottom.Y));
+            right = System.Math.Max(System.Math.Max(LeftBottom.X, LeftTop.X), System.Math.Max(RightTop.X, RightBottom.X));
+            bottom = System.Math.Max(System.Math.Max(LeftBottom.Y, LeftTop.Y), System.Math.Max(RightTop.Y, RightBottom.Y));
+        }
 
         public BoundingRectF Clone()
         {
@@ -191,12 +173,37 @@
         }
 
         public bool IntersectsWith( RectangleF rect ) {
+            return IntersectsWith( new BoundingRectF( rect ) );
+        }
+
+        /// <summary>
+        /// Tests the outlines themselves, so either shape may be rotated. Shapes that only touch
+        /// do intersect; an empty shape intersects nothing.
+        /// </summary>
+        public bool IntersectsWith( BoundingRectF r ) {
+            if (IsEmpty() || r.IsEmpty()) return false;
+
+            // Disjoint axis-aligned extents settle most pairs cheaply. They also separate flat
+            // shapes lying apart on one line, which the edge normals below cannot tell apart.
+            float left, top, right, bottom;
+            GetExtents(out left, out top, out right, out bottom);
+            float otherLeft, otherTop, otherRight, otherBottom;
+            r.GetExtents(out otherLeft, out otherTop, out otherRight, out otherBottom);
+            if (right < otherLeft || otherRight < left) return false;
+            if (bottom < otherTop || otherBottom < top) return false;
+
+            // The dividing line may run along a side of either shape, so both are tried.
+            PointF[] outline = ToArray();
+            PointF[] otherOutline = r.ToArray();
+            if (HasSeparatingEdge(outline, otherOutline)) return false;
+            if (HasSeparatingEdge(otherOutline, outline)) return false;
             return true;
         }
 
         /// <summary>
         /// Empty means all eight coordinates are exactly zero, as in default(BoundingRectF); a
-        /// zero-size rectangle placed elsewhere is not empty.
+        /// zero-size rectangle placed elsewhere is not empty. IntersectsWith is false for any
+        /// empty shape.
         /// </summary>
         public bool IsEmpty() {
             if (LeftBottom.X != 0) return false;
@@ -262,6 +269,41 @@
             pts[4] = LeftBottom;
             return pts;
         }
+
+        /// <summary>
+        /// True when the normal of some edge of outline shows a gap between the two shapes. Both
+        /// arrays are closed outlines as given by ToArray.
+        /// </summary>
+        private static bool HasSeparatingEdge( PointF[] outline, PointF[] other )
+        {
+            for (int i = 0; i < outline.Length - 1; i++)
+            {
+                // An edge of zero length has a zero normal; everything projects to 0 and no gap
+                // is found, so flat shapes need no special case.
+                double normalX = (double)outline[i].Y - outline[i + 1].Y;
+                double normalY = (double)outline[i + 1].X - outline[i].X;
+
+                double min, max, otherMin, otherMax;
+                Project(outline, normalX, normalY, out min, out max);
+                Project(other, normalX, normalY, out otherMin, out otherMax);
+                if (max < otherMin || otherMax < min) return true;
+            }
+            return false;
+        }
+
+        // Range covered by the points along the given axis, scaled by the length of the axis
+        //
+        private static void Project( PointF[] pts, double axisX, double axisY, out double min, out double max )
+        {
+            min = pts[0].X * axisX + pts[0].Y * axisY;
+            max = min;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                double d = pts[i].X * axisX + pts[i].Y * axisY;
+                min = System.Math.Min(min, d);
+                max = System.Math.Max(max, d);
+            }
+        }
     }
 
 }
